The background coloring of the grid scroll bars spells out ten separate color assignments for the vertical bar and ten more for the horizontal one, in two different mixed orders. Normal and highlight parts are interleaved, so it is hard to see whether every part is covered, and a part missed in one list would go unnoticed. Remove this duplication so that the set of parts that make up one state of a bar is stated in one place for both bars. Public signatures and the resulting colors must stay as they are.

The background method takes the vertical bar and the horizontal bar in turn, skips either one if it is null, and writes the brush's StartColor into ten parts of each. That makes twenty assignments that differ only in which part they name. The value on the right is the same every time, so the only information in those lines is the list of parts, and that list is written out twice.

The awkwardness comes from the order. The vertical list starts with DownButton, Thumb, LowTrack and ThumbHighlight, and reaches HighTrack only in eighth place. The horizontal list starts with LeftButton, RightButton and RightButtonHighlight, and has HighTrack in ninth place. To check that nothing is missing I have to tick off ten names against a mental list, twice. The code is complete today, but its layout does nothing to show that.

There is a regular shape underneath. A bar has a normal state and a highlight state, and each state consists of one thumb, a low and a high track, and two buttons. Five parts times two states gives the ten assignments. The two bars differ only in what the buttons are called: up and down on one, left and right on the other. So I want a private helper that fills the five parts of one state, called twice per bar. The calls then read as a normal row and a highlight row with matching names, and a gap would stand out.

I considered a helper that takes a whole bar, but the button properties have different names on the two bar types, so it would need a branch on the type or some common base that these lines do not establish. A single helper with all ten parts as parameters would merely move the long list into an argument list, where swapping two entries is easy. Five parameters per state is the smallest unit that both bars really share. The helper takes the color rather than the brush, because StartColor is the only thing used from it.

Take a vertical bar whose ten parts are all distinct objects, and a brush whose StartColor is red. The present lines make ten writes and every part ends up red. With the helper, the first call turns Thumb, LowTrack, HighTrack, UpButton and DownButton red, and the second does the same for the five highlight counterparts. Now take a bar where Thumb and ThumbHighlight are one shared object: today it receives red twice, and afterwards it also receives red twice, once from each call. Since every write carries the same value, the changed order cannot alter the final colors.

Order matters in only one corner. If a part is null, the present code throws a NullReferenceException when it reaches that part, and the new code throws the same exception, but the parts already colored by then may differ. With a null HighTrack on the vertical bar, seven parts are set before the failure today, against Thumb and LowTrack afterwards. I accept that, because a half-colored bar after an exception is nothing to rely on, and I do not want to add guards that would hide a badly built bar.

The comment above the vertical block speaks of several assignments that write to the same object. That becomes misleading once the assignments sit in the helper, so it has to talk about the two calls instead, and still explain why both are needed when the parts are not shared. The alarm viewer and its popup pass in their grid, a customize flag and a background brush, and none of that changes, since the public signature, the early return and the null checks on the bars are untouched.

A test should build both bars with ten distinct parts each, apply a brush with a recognisable StartColor, and check all twenty Color values. Distinct parts are essential, because with shared ones a forgotten highlight argument would go undetected. Two further cases are worth pinning down: customize set to false leaves every color alone, and a null horizontal bar still lets the vertical one be colored.

@@ -258,6 +258,21 @@
 		}
 
 		/// <summary>
+		/// Sets the fill Color of the five parts that make up one state of a scroll bar, normal or
+		/// highlight. The buttons are up and down on a vertical bar, left and right on a horizontal
+		/// one. None of the parts may be null.
+		/// </summary>
+		private static void SetFillColor(Color color, ScrollBarThumb thumb, ScrollBarTrack lowTrack,
+			ScrollBarTrack highTrack, ScrollBarButton firstButton, ScrollBarButton secondButton)
+		{
+			thumb.Color = color;
+			lowTrack.Color = color;
+			highTrack.Color = color;
+			firstButton.Color = color;
+			secondButton.Color = color;
+		}
+
+		/// <summary>
 		/// Works like the foreground method, but sets the fill Color of every track, button and
 		/// thumb object, in both normal and highlight states, to the brush's StartColor.
 		/// </summary>
@@ -268,37 +283,25 @@
 				return;
 			}
 
-			// With the shared objects from SetupCustomScrollbarsForColoring, several of these
-			// assignments write to the same object. Each one is still needed when the bars were
-			// built another way.
+			// Each bar is filled once for its normal parts and once for its highlight parts. With
+			// the shared objects from SetupCustomScrollbarsForColoring, both calls write to the same
+			// objects. Both are still needed when the bars were built another way.
 			VScrollBar vScrollBar = (VScrollBar)grid.VScrollBar;
 			if (vScrollBar != null)
 			{
-				vScrollBar.DownButton.Color = background.StartColor;
-				vScrollBar.Thumb.Color = background.StartColor;
-				vScrollBar.LowTrack.Color = background.StartColor;
-				vScrollBar.ThumbHighlight.Color = background.StartColor;
-				vScrollBar.HighTrackHighlight.Color = background.StartColor;
-				vScrollBar.UpButton.Color = background.StartColor;
-				vScrollBar.UpButtonHighlight.Color = background.StartColor;
-				vScrollBar.HighTrack.Color = background.StartColor;
-				vScrollBar.LowTrackHighlight.Color = background.StartColor;
-				vScrollBar.DownButtonHighlight.Color = background.StartColor;
+				SetFillColor(background.StartColor, vScrollBar.Thumb, vScrollBar.LowTrack,
+					vScrollBar.HighTrack, vScrollBar.UpButton, vScrollBar.DownButton);
+				SetFillColor(background.StartColor, vScrollBar.ThumbHighlight, vScrollBar.LowTrackHighlight,
+					vScrollBar.HighTrackHighlight, vScrollBar.UpButtonHighlight, vScrollBar.DownButtonHighlight);
 			}
 
 			HScrollBar hScrollBar = (HScrollBar)grid.HScrollBar;
 			if (hScrollBar != null)
 			{
-				hScrollBar.LeftButton.Color = background.StartColor;
-				hScrollBar.RightButton.Color = background.StartColor;
-				hScrollBar.RightButtonHighlight.Color = background.StartColor;
-				hScrollBar.LowTrack.Color = background.StartColor;
-				hScrollBar.Thumb.Color = background.StartColor;
-				hScrollBar.ThumbHighlight.Color = background.StartColor;
-				hScrollBar.HighTrackHighlight.Color = background.StartColor;
-				hScrollBar.LowTrackHighlight.Color = background.StartColor;
-				hScrollBar.HighTrack.Color = background.StartColor;
-				hScrollBar.LeftButtonHighlight.Color = background.StartColor;
+				SetFillColor(background.StartColor, hScrollBar.Thumb, hScrollBar.LowTrack,
+					hScrollBar.HighTrack, hScrollBar.LeftButton, hScrollBar.RightButton);
+				SetFillColor(background.StartColor, hScrollBar.ThumbHighlight, hScrollBar.LowTrackHighlight,
+					hScrollBar.HighTrackHighlight, hScrollBar.LeftButtonHighlight, hScrollBar.RightButtonHighlight);
 			}
 		}
 	}
